Changing the startup mode of the managed services gives no sign of whether it worked. When Windows refuses the change for a service, the refusal goes unnoticed, and when the request throws, the remaining services are never handled. An operator can then believe a service is set to Manual when it still starts automatically.

Every attempt should leave its outcome in the log: Info on success, Error with a reason on failure. A failure on one service, including an exception, must not stop the others or reach the caller. The entry for a service that is not installed should speak of the startup mode, not of starting.

The header comment promises that the helpers log each outcome at Info on success or at Error on failure. SetStartUp does not keep that promise for the step that matters most. It builds a Win32_Service path, creates a ManagementObject and calls InvokeMethod with "ChangeStartMode", and then simply ends. The comment above the call even admits that the return value is not read.

That return value is the only place where an ordinary refusal shows up. ChangeStartMode does not throw when the service control manager says no; it hands back a number, where 0 means the mode was changed and anything else is a reason why it was not. So a refused change and a successful one look identical from here, and the log cannot tell them apart.

The second gap is the opposite case, where the call does throw. InvokeMethod has to connect to WMI and find the instance, so a service removed just after the installed check, or a WMI service that is unavailable, comes out as an exception. Nothing around the call catches it, so it leaves SetStartUp, breaks the foreach in SetStartupTypeForManagedServices, and whatever was left in the selection keeps its old mode. That is at odds with how a missing service is treated, which is logged at Error and followed by a plain return.

This matters because the cluster manager sets the mode to Manual and to Automatic around stopping and starting the managed services. If a change to Manual is silently refused, Windows will probably start that service by itself at the next boot although the cluster is supposed to be in charge of it. The caller gets no result from this method either, so the log is the natural place for the answer.

I keep the method void and put the decision in a small private helper, GetStartModeFailure, which takes the raw return value and gives back null for success or a short reason. Returning a bool from the public method would be possible, but it would not say which service failed or why, and nobody consumes it today. Throwing on a nonzero code would be worse, since it would bring the aborted loop to cases that currently get past it.

I spell out only three codes: 2 for access denied, 16 for a service marked for deletion and 21 for an invalid parameter, which here means the start mode name. These are the ones an operator or a developer can act on directly. Every other code is reported by number, which is enough to look up in the Win32_Service documentation, and copying the whole table would add bulk without helping much. A missing return value counts as a failure too, because Convert.ToUInt32 turns null into 0 and that would read as success.

For exceptions I catch Exception around the invocation only. WMI calls can surface as ManagementException, COMException or UnauthorizedAccessException depending on where they break, and the right response is the same for all of them: record it and move on. The type name goes in front of the message, so the entry stays useful even when the message is vague. The caller no longer sees such an exception from the invocation, which is a deliberate difference; whether the cluster manager has handling that relied on it still has to be checked.

Take a service with DisplayName Spooler and mode Manual, where WMI returns 2. Under the present lines the 2 is dropped and SetStartUp returns as if all were well. Under the new lines the helper yields "access denied (2)" and an Error entry reads "Setting startup mode of 'Spooler' service to 'Manual' is: fail, access denied (2)". With a return value of 0 the same entry is written at Info and ends in "success". If the call throws instead, the entry ends with the exception type and message, and the loop goes on to the next service.

Two texts need attention along the way. The message for a service that is not installed says "Cannot start this service.", which is misleading in a method that never starts anything, so it now says that the startup mode cannot be changed. The comments also have to follow: the header should mention that a refused or throwing change does not end the walk, and the note about the mode name should say what becomes of a name that ChangeStartMode does not accept.

A test should pin down the mapping first: 0 gives no failure, 2, 16 and 21 give their own reasons, an unlisted code such as 8 gives "return code 8", and null is a failure. Beyond that, the case worth checking on a real machine is a selection of two services where the first change fails, confirming one Error entry for it and a changed mode for the second.

@@ -4,7 +4,8 @@
  * selected. Otherwise it walks the selected list in its sorted order and hands each entry to a
  * private helper. The helpers ask OzSynchronizedServiceManagerAll for the live state, skip any
  * service already in the wanted state, and log each outcome at Info on success or at Error on
- * failure. Startup mode changes bypass both managers and go straight to WMI.
+ * failure. Startup mode changes bypass both managers and go straight to WMI; a change that WMI
+ * refuses, or that throws, is logged at Error and the walk goes on to the next entry.
  */
 using System;
 using Ozeki;
@@ -111,7 +112,8 @@
                 return;
             }
             // The enum's display name, not its numeric value, is what reaches WMI, so it must be a
-            // start mode name that ChangeStartMode accepts.
+            // start mode name that ChangeStartMode accepts. A name it does not accept is refused for
+            // each service in turn, and SetStartUp logs every refusal.
             var typeName = OzA_NiceTypeName.Get(type);
             foreach (var service in OzSynchronizedServiceManagerSelected.Instance.Select().Query())
             {
@@ -120,6 +122,30 @@
                     LogLevel.Info, 
                     "Configuring startup mode to '" + typeName + "' for service '" + service.DisplayName + "'.");
                 SetStartUp(service, typeName);
+            }
+        }
+        // Translates the return value of ChangeStartMode: null means the mode was changed, any
+        // other result is the reason why it was not.
+        private static string GetStartModeFailure(object returnValue)
+        {
+            // Convert.ToUInt32 would turn null into 0, which is the success code.
+            if (returnValue == null)
+            {
+                return "no return code";
+            }
+            var code = Convert.ToUInt32(returnValue);
+            switch (code)
+            {
+                case 0:
+                    return null;
+                case 2:
+                    return "access denied (2)";
+                case 16:
+                    return "service is marked for deletion (16)";
+                case 21:
+                    return "start mode is not accepted (21)";
+                default:
+                    return "return code " + code;
             }
         }
         private static void SetStartUp(DormeTor service, string startUp)
@@ -135,7 +161,7 @@
                 OzLogger.Log(
                     LogSource,
                     LogLevel.Error,
-                    "The service " + service.Name + " is not installed. Cannot start this service.");
+                    "The service " + service.Name + " is not installed. Cannot change its startup mode.");
                 return;
             }
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
@@ -143,9 +169,25 @@
             var escapedName = (service.Name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
             var entityPath = new System.Management.ManagementPath("Win32_Service.Name='" + escapedName + "'");
             var managementObject = new System.Management.ManagementObject(entityPath);
-            // Calls the WMI method on the matching Win32_Service instance with the mode string as
-            // its only argument; its return value is not read.
-            managementObject.InvokeMethod("ChangeStartMode", new object[] { startUp });
+            string failure;
+            try
+            {
+                // Calls the WMI method on the matching Win32_Service instance with the mode string
+                // as its only argument. A refusal comes back as a nonzero code, not an exception.
+                failure = GetStartModeFailure(
+                    managementObject.InvokeMethod("ChangeStartMode", new object[] { startUp }));
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that one unreachable service does not keep the rest from being set.
+                failure = ex.GetType().Name + ": " + ex.Message;
+            }
+            var succeded = failure == null;
+            var result = succeded ? "success" : "fail, " + failure;
+            OzLogger.Log(
+                LogSource,
+                succeded ? LogLevel.Info : LogLevel.Error,
+                "Setting startup mode of '" + service.DisplayName + "' service to '" + startUp + "' is: " + result);
         }
     }
 }
